A sync run takes two saves in the run log, one when it starts and one when it ends. Today both go through the same call, which does not put the new Id into the record. A caller that forgets to copy the Id back gets a second row instead of a completed one, with no error.

Please offer separate ways to save the start and the end of a run. Starting should leave the new Id in the record and refuse one that already has an Id. Ending should refuse a record without one. The existing save must keep behaving as it does.

Save decides between inserting and updating from one value. If bitacoraInfo.Id is 0, it returns whatever bitacoraDAL.Insert gives back; otherwise it updates and returns the same Id. The insert branch never writes the new Id into the record, and the comment above it says as much: a run that later completes its row has to keep the returned Id, or its second Save inserts again. So the rule that ties the two halves of a run together exists only as a comment, and nothing enforces it.

Suppose a record has Id 0 and the data layer hands back 7. Under the present lines Save returns 7 and the record still says 0. If the caller drops the return value and saves the same object at the end, the Id is still 0, so Insert runs again and might give 8. Row 7 then never receives its end, and row 8 holds the whole run. No exception is raised, because from Save's point of view both calls are ordinary inserts. The callers I know of write bitacora.Id = bitacoraBAL.Save(bitacora) and are fine, but each has to remember that assignment.

The simplest idea is to let Save assign the Id itself. I decide against it, because it changes what an existing public method does to its argument. Code that saves one object repeatedly with Id 0 to get several rows would start updating instead. I don't know of such code, but the gain doesn't justify the risk. It would also solve only half of the problem: Save cannot tell a finishing run with a lost Id from a new run, since both arrive with 0.

What is missing is the caller's intention, so I give each half its own method. SaveStart inserts, stores the result in bitacoraInfo.Id and returns it. SaveEnd only ever updates. With the same example, SaveStart leaves 7 in the record and returns 7, and SaveEnd on that object goes to bitacoraDAL.Update with Id 7. If a caller builds a fresh record with Id 0 for the end, SaveEnd throws "SaveEnd: La bitácora no tiene un registro de inicio que completar." where Save would quietly add a row.

The opposite mistake deserves a check too. Starting with a record that already has an Id, for instance one reused from a previous run, would insert a new row and overwrite the Id of the old one. SaveStart refuses any Id other than 0, before the insert. If the insert itself throws, the assignment never happens, so the record keeps Id 0 and the start can be tried again with the same object.

Neither method touches anything but the Id. It is tempting to have them fill in the dates or the result flag, but those values belong to the process that ran, and a caller may want the moment it measured rather than the moment of the save. I state that in the summary of SaveStart so nobody expects more. Whether Update complains when the row no longer exists is up to the data layer and still has to be checked there; SaveEnd does not promise anything about it.

All three saves need the null check, so I move it into a small private CheckRecord that throws the same text. In Save it is still the first thing inside the try, so a null record still ends as "Save: No recibí el parámetro correcto para guardar los datos." The new methods follow the same pattern of catching and rethrowing with their own name in front. The comments describing how saving works need to mention the new pair, and the warning about the returned Id should point to SaveStart.

A test should start a run, check that the record's Id equals the returned value, end it, and confirm that only one row exists. It should also pin both refusals, with the Id unchanged afterwards and no row added, and the null message for each new method. One more case should show that plain Save with Id 0 still leaves the record's Id at 0, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Builds a data-layer object from the connection string, defines the run-log book with a
- * five-field template, and passes saves and lookups through to the data layer. Save rejects a null
- * record before touching it. Each method rethrows a failure as a plain Exception with the method
+ * five-field template, and passes saves and lookups through to the data layer. SaveStart and SaveEnd
+ * save the two halves of one run under a single Id. Every save rejects a null record before touching
+ * it. Each public method rethrows a failure as a plain Exception with the method
  * name prefixed to the message and no inner exception.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Sync run log: each SAT process writes a row when it starts and completes it when it ends.
+    /// SaveStart and SaveEnd do one half each; Save does either, depending on the Id.
     /// </summary>
     public class CLS_Bitacora_BAL
     {
@@ -102,13 +104,12 @@
             try
             {
                 // Checked first, so a null record gives a readable message instead of a null
-                // reference error. The catch below turns it into "Save: " followed by this text.
-                if (bitacoraInfo == null)
-                    throw new Exception("No recibí el parámetro correcto para guardar los datos.");
+                // reference error. The catch below turns it into "Save: " followed by that text.
+                CheckRecord(bitacoraInfo);
 
                 // Inserts and returns the data layer's result, but bitacoraInfo.Id is left
                 // unchanged. A run that later completes its row must keep the returned Id, or its
-                // second Save inserts a new row.
+                // second Save inserts a new row. SaveStart keeps it for the caller.
                 if (bitacoraInfo.Id == 0)
                     return bitacoraDAL.Insert(bitacoraInfo);
 
@@ -119,6 +120,53 @@
             {
                 throw new Exception(string.Format("Save: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Inserts the row of a run that begins and keeps its new Id in bitacoraInfo, ready for
+        /// SaveEnd. Only the Id is set here; dates and result are up to the caller.
+        /// </summary>
+        public int SaveStart(CLS_Bitacora_Info bitacoraInfo)
+        {
+            try
+            {
+                CheckRecord(bitacoraInfo);
+                // Inserting again would overwrite the Id of the row this record already has.
+                if (bitacoraInfo.Id != 0)
+                    throw new Exception("La bitácora ya tiene un registro de inicio.");
+
+                bitacoraInfo.Id = bitacoraDAL.Insert(bitacoraInfo);
+                return bitacoraInfo.Id;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("SaveStart: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Updates the row written by SaveStart. Never inserts: a record without Id is an error.
+        /// </summary>
+        public void SaveEnd(CLS_Bitacora_Info bitacoraInfo)
+        {
+            try
+            {
+                CheckRecord(bitacoraInfo);
+                if (bitacoraInfo.Id == 0)
+                    throw new Exception("La bitácora no tiene un registro de inicio que completar.");
+
+                bitacoraDAL.Update(bitacoraInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("SaveEnd: {0}", ex.Message));
+            }
+        }
+
+        private static void CheckRecord(CLS_Bitacora_Info bitacoraInfo)
+        {
+            if (bitacoraInfo == null)
+                throw new Exception("No recibí el parámetro correcto para guardar los datos.");
         }
 
         public CLS_Bitacora_Info GetLastSucessOrDefaultRecordByProcessType(CLS_Bitacora_Info.SyncProcessType syncProcess)
